When a proposed member name is already taken in its dimension, the validation message only tells the user to choose a different name. In a dimension with many similarly named members, that leaves people guessing until one passes. Let a screen that uses the validator ask for the message to also offer a name that is really free in that dimension, judged by the same case-insensitive comparison as the check itself. This must be opt-in and off by default, so existing screens keep the exact message and results they get today.

The synchronous Validate looks for the first member whose name equals the proposed one, ignoring case. If it finds one that is not the member being validated, it builds a message saying another member has the same name and asking for a different one. At that point the code holds the whole set of names in the dimension, yet it tells the user nothing about which name would work. Someone who types "Sales", then "Sales 2", can be refused twice in a row although the validator could have named a free choice the first time.

I want the suggestion to live in this class because the rule for what counts as taken lives here. A caller building its own suggestion would have to repeat the expression that goes through SelectionMember and UniqueName.ToName, and the OrdinalIgnoreCase comparison. If it got either slightly wrong, it would offer a name that the next validation refuses. The header comment says the background run goes through the synchronous Validate, so extending that one method should serve both ways of calling it.

The option is a boolean property, SuggestFreeName, which is false unless set. I prefer that to another parameter on Validate because whether to offer a name is a choice for a screen, not for a single call. A view model for variable members creates the validator with no constructor arguments and calls the synchronous overload with a name, a member and a sequence of members, so that shape has to keep compiling and returning what it does now. With the property off, the existing sentence is built exactly as before and nothing is appended.

For the suggestion itself I append a space and a number, starting at 2, and take the first combination no member has. Keeping the typed name as the prefix means its first character does not change, so the rule the header mentions about non-leaf names starting with a digit cannot be newly broken by the suggestion. The taken names go into a HashSet with StringComparer.OrdinalIgnoreCase, which matches the comparison in the lookup. The search always ends, because the set is finite and each step tries a new name.

The members arrive as an IEnumerable, and the suggestion needs a second pass over them. That sequence may well be lazy, in which case a second enumeration could repeat an expensive lookup or even see different members. So when the option is on I copy the sequence to a list before the first lookup. That costs little: a free name already forces FirstOrDefault to visit every member. When the option is off I leave the sequence alone, so the lookup still stops at the first match.

Take a dimension with members "Sales" and "sales 2", and a third member being renamed to "Sales". Today the message ends with "Please choose a different name." and stops there. With the option on, "Sales 2" counts as taken despite the different case, so the same message continues with " 'Sales 3' is available." If the third member is renamed to "Costs" instead, the lookup finds nothing and the result is null, with or without the option.

A few edges deserve a decision. Null members are tolerated by the lookup, so I filter them out before reading names for the set. The current name of the member being validated counts as taken if it is in the sequence, which is what I want: offering somebody the name they are trying to leave is no help. A name that already ends in a number simply gets another one, so a clash on "Sales 2" can offer "Sales 2 2". That is clumsy but valid, and guessing whether a trailing number is a counter or, say, a year would be worse.

Tests should pin the message with the option off, character for character, and the appended sentence with it on. They should also cover a skipped number where the clash differs only in case, a null entry among the members, and a sequence that counts its enumerations to prove it is read once. The most useful check feeds the suggested name back into Validate with the same members and expects null.

@@ -4,7 +4,8 @@
  * and rejects non-leaf names that start with a digit. It then runs the synchronous Validate on a
  * task over members from getMembersFunc. A lock-guarded cancellation token ties the calls
  * together: each new call cancels the previous token, and only the call owning the current token
- * clears it.
+ * clears it. When SuggestFreeName is on, the message for a name that is already taken also offers
+ * a name that is still free in the dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,15 @@
         /// </summary>
         private ThreadCancellationToken _threadCancellationToken;
         private readonly object _syncRoot = new object();
+
+        /// <summary>
+        /// Whether the message for a name that is already taken also offers a free one. Off by
+        /// default.
+        /// </summary>
+        /// <remarks>
+        /// The offered name is the proposed name followed by a number, for example "Sales 2".
+        /// </remarks>
+        public bool SuggestFreeName { get; set; }
 
         /// <summary>
         /// async void: the result reaches the caller only through setValidationMessageAction.
@@ -99,6 +109,11 @@
         {
             string validationMessage = null;
 
+            // A suggestion needs a second pass over the members. The copy keeps a lazy sequence
+            // from being enumerated twice.
+            if (SuggestFreeName)
+                membersInDimension = membersInDimension.ToList();
+
             //Compared ignoring case, so that a case-only change of the member's own name is still valid for saving
             var member =
                 membersInDimension.FirstOrDefault(
@@ -109,9 +124,31 @@
             {
                 var memberType = member.GetType().GetClassDescription().Humanize(LetterCasing.LowerCase);
                 validationMessage = $"There is another {memberType} with the same name '{newName}'. Please choose a different name.";
+
+                if (SuggestFreeName)
+                    validationMessage += $" '{FindFreeName(newName, membersInDimension)}' is available.";
             }
 
             return validationMessage;
+        }
+
+        /// <summary>
+        /// Appends the lowest number, from 2 upwards, that gives a name no member has yet. For
+        /// example, "Sales" gives "Sales 3" when "Sales 2" is taken as well.
+        /// </summary>
+        private static string FindFreeName(string takenName, IEnumerable<Member> membersInDimension)
+        {
+            // Names are read and compared as in Validate, so that the suggestion passes when it
+            // is entered.
+            var takenNames = new HashSet<string>(
+                membersInDimension.Where(m => m != null).Select(m => m.SelectionMember().UniqueName.ToName()),
+                StringComparer.OrdinalIgnoreCase);
+
+            var number = 2;
+            while (takenNames.Contains($"{takenName} {number}"))
+                number++;
+
+            return $"{takenName} {number}";
         }
 
         private async Task<string> ValidateAsync(string newName, Member memberBeingValidated,
